In the estimate detail grid, copying from the row above takes a blank as readily as a value. If the row directly above is empty in that column, the active cell is wiped. Users who leave gaps between filled rows need the copy to bring down the closest value above, with its quantity and formula. If nothing above is filled, the cell should stay as it is, with no undo step.

The copy in spreadMitsumoriInitialize always reads from activerow - 1, whatever that cell holds. The assignment to the active cell has no condition on the source, so a blank row directly above is copied like any other value. For the five displayed columns the same fixed offset picks upcell and upcell_shiki, so the value and formula cells behind the display are taken from that blank row as well, and SetCellSpreadMeisho then recalculates from them.

Suppose the active row is 5 in the retsuMeisaiSu0Disp column and holds 8, row 4 is blank there, and row 3 shows 12. Today the source is row 4, so the 8 is replaced with a blank. With the new lines the search starts at row 4, finds nothing, moves to row 3 and stops. The 12 is copied, and the backing value and formula also come from row 3. If row 4 had held 10, the search would stop at once and the result would be the same as now.

I want a single source row, decided once and used for every read. Searching separately for the displayed, value and formula cells could pair a quantity from one row with a formula from another, so sourcerow has to replace activerow - 1 in all five branches as well as in the first assignment. The test for a filled cell looks at the column the user is on, because that is what they see. Convert.ToString turns null into an empty string and handles numbers as well as text, so a 0 counts as a value and is copied, while null, empty text and spaces are skipped.

The other case is a column with nothing filled above. With row 1 active and row 0 blank, sourcerow reaches -1 and the method returns. I place that check before checkUndoRedoMidMeisaiSpread, so a copy that does nothing starts no undo work. Falling back to the adjacent blank row would keep the old outcome, but it would also keep the wipe that this is meant to stop. The cost is that copying from a blank row no longer works as a way to clear a cell. I considered making the search an option on the method, but the user would still lose the value in the default case, which is the one that matters.

The summary and the comments that speak of the row above need to follow the new rule. A test should pin down four cases: a filled adjacent row, a gap of one or more blank rows, a column with no value above, and a 0 directly above. For at least one displayed column it should also confirm that the value and formula cells come from the same row as the displayed value. Whether any column shows a stored 0 as empty still has to be checked, since the search would stop on it.

@@ -1,6 +1,6 @@
 /*
  * Supports the estimate input window's detail grid and its Excel import and export. The copy
- * routine takes a value from the row above into the active cell, records undo data before and
+ * routine takes the nearest filled value above into the active cell, records undo data before and
  * after the change, and runs the grid update for the column. For five displayed numeric columns it
  * also copies the hidden value cell and formula cell behind them, then recalculates the row. The
  * two formula handlers keep an open text editor showing the formula. Excel import and export both
@@ -32,9 +32,9 @@
         #region 上の行のセルをコピー
 
         ///<summary>
-        /// 上の行のセル値をアクティブセルにコピーする
+        /// 上方向で最も近い、値のあるセルの値をアクティブセルにコピーする
         ///</summary>
-        ///<remarks></remarks>
+        ///<remarks>上に値のあるセルがない場合は何もしない</remarks>
         private async void spreadMitsumoriInitialize()
         {
             // sd and ActivePanel.spreadMeisho are the same grid and are used interchangeably
@@ -67,11 +67,24 @@
                 return;
             }
 
+            // Blank cells are skipped, so a gap between filled rows does not wipe the active cell.
+            int sourcerow = activerow - 1;
+            while (sourcerow >= 0
+                && string.IsNullOrWhiteSpace(Convert.ToString(sd.Cells[sourcerow, activeColumn].Value)))
+            {
+                sourcerow--;
+            }
+            if (sourcerow < 0)
+            {
+                // 上に値がない為、コピー不可
+                return;
+            }
+
             // undo用データ取得
             await ActivePanel.checkUndoRedoMidMeisaiSpread();
 
-            // データを上の行からコピー
-            ActivePanel.spreadMeisho.Cells[activerow, activeColumn].Value = ActivePanel.spreadMeisho.Cells[activerow - 1, activeColumn].Value;
+            // データをコピー元の行からコピー
+            ActivePanel.spreadMeisho.Cells[activerow, activeColumn].Value = ActivePanel.spreadMeisho.Cells[sourcerow, activeColumn].Value;
 
             // Each of these displayed columns is backed by a value column and a formula column.
             // Copying only the displayed value would leave those two cells out of step with what
@@ -92,43 +105,43 @@
                 if (activeColumn == ActivePanel.retsuMeisaiSu0Disp.Index)
                 {
                     // The backing cells are addressed by column name rather than index, taking
-                    // both the row above and the active row.
-                    upcell = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuMeisaiSu0.Name];
-                    upcell_shiki = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuMeisaiSuKeisanShiki0.Name];
+                    // both the source row and the active row.
+                    upcell = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuMeisaiSu0.Name];
+                    upcell_shiki = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuMeisaiSuKeisanShiki0.Name];
                     rowcell = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuMeisaiSu0.Name];
                     rowcell_shiki = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuMeisaiSuKeisanShiki0.Name];
                 }
                 else if (activeColumn == ActivePanel.retsuMeisaiSu1Disp.Index)
                 {
-                    upcell = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuMeisaiSu1.Name];
-                    upcell_shiki = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuKeisanShiki1.Name];
+                    upcell = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuMeisaiSu1.Name];
+                    upcell_shiki = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuKeisanShiki1.Name];
                     rowcell = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuMeisaiSu1.Name];
                     rowcell_shiki = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuKeisanShiki1.Name];
                 }
                 else if (activeColumn == ActivePanel.retsuKijunTNDisp.Index)
                 {
-                    upcell = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuKijunTN.Name];
-                    upcell_shiki = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuKijunTNKeisanshiki.Name];
+                    upcell = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuKijunTN.Name];
+                    upcell_shiki = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuKijunTNKeisanshiki.Name];
                     rowcell = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuKijunTN.Name];
                     rowcell_shiki = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuKijunTNKeisanshiki.Name];
                 }
                 else if (activeColumn == ActivePanel.retsuTeikaKgDisp.Index)
                 {
-                    upcell = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuTeikaKg.Name];
-                    upcell_shiki = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuTeikaKgKeisanshiki.Name];
+                    upcell = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuTeikaKg.Name];
+                    upcell_shiki = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuTeikaKgKeisanshiki.Name];
                     rowcell = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuTeikaKg.Name];
                     rowcell_shiki = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuTeikaKgKeisanshiki.Name];
                 }
                 else if (activeColumn == ActivePanel.retsuBugakari0Disp.Index)
                 {
-                    upcell = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuBugakari0.Name];
-                    upcell_shiki = ActivePanel.spreadMeisho.Cells[activerow - 1, ActivePanel.retsuBugakariKeisanshiki.Name];
+                    upcell = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuBugakari0.Name];
+                    upcell_shiki = ActivePanel.spreadMeisho.Cells[sourcerow, ActivePanel.retsuBugakariKeisanshiki.Name];
                     rowcell = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuBugakari0.Name];
                     rowcell_shiki = ActivePanel.spreadMeisho.Cells[activerow, ActivePanel.retsuBugakariKeisanshiki.Name];
                 }
 
                 // Both the value and the formula are copied, so the recalculation that follows
-                // gives the same result as the row above.
+                // gives the same result as the source row.
                 rowcell.Value = upcell.Value;
                 rowcell_shiki.Value = upcell_shiki.Value;
 
